A migration run can only be stopped from outside, through the cancellation token handed in at the start. Someone who must finish inside a maintenance window has to build their own timer, and a run that used up its window then ends exactly like one an operator cancelled. Let the options carry an optional longest duration for the run. When it passes, the run should stop and say clearly that time ran out, while a caller's own cancellation still reads as a cancellation. Unusable durations should be refused when the options are built. Runs without a limit must behave as today.

InvokeAsync today does one thing: it builds a new MigrationEngine and returns that engine's sequence, passing the record, the logger and the token. The only influence a caller has on how long the run lasts is the token. The record describes what a run reads and writes, but has no place for how long the run may take, although that belongs with the other settings of one run.

A caller can approximate a limit by cancelling a token source after some hours. The trouble is what comes back. If the engine honours the token, which it probably does by throwing OperationCanceledException, the exception is the same whether an operator pressed stop or the window closed. The caller then has to keep the two sources apart and compare them afterwards. The place that starts the run can know both facts, so I want the distinction made there.

I add a nullable Run_TimeLimit next to Data_Update, which is the other optional setting in that part of the record. Null is the default and keeps the present path: InvokeAsync still returns the engine's sequence directly, with the caller's token untouched. Only when a limit is set does the call go through a private async iterator. I prefer this to always wrapping, because a wrapper delays building the engine until enumeration starts, and runs that never asked for a limit should not see even that shift. I also prefer it to handling the limit inside the engine, since a linked token is enough and the engine's call keeps its shape.

The iterator links a token source to the caller's token, schedules its cancellation after the limit and gives the linked token to the engine. The clock therefore starts when the caller begins to enumerate, not when InvokeAsync is called, and each enumeration gets its own engine and its own clock. Time the caller spends handling an item counts too, which is right for a maintenance window. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is combined with the one passed to InvokeAsync instead of being lost.

The loop has to drive the enumerator by hand, because C# does not allow yield return inside a try block that has a catch clause. Only the check of the linked token and the MoveNextAsync call sit in the try. The filter turns an OperationCanceledException into a TimeoutException when the linked source is cancelled and the caller's token is not. If both have fired by the time the filter runs, the caller's cancellation wins and the original exception goes through. That exception may carry the linked token, so code that compares its CancellationToken property with its own token would not match in a limited run; checking its own token still works.

Take a limit of TimeSpan.FromHours(2) and a run that needs three hours. Under the present lines there is nowhere to put the value; a caller who cancels a token at two hours gets, at best, an OperationCanceledException. Under the new lines the caller passes an ordinary token and receives a TimeoutException whose message ends with "time limit of 02:00:00." and whose inner exception is the cancellation. If an operator cancels after ten minutes, the filter does not match and the OperationCanceledException arrives unchanged.

The value is checked in the init accessor, so a bad limit fails when the options are built, including through a with expression. TimeSpan.Zero and negative values are refused with ArgumentOutOfRangeException, as is anything above int.MaxValue milliseconds, a little under 25 days, which is a bound CancelAfter accepts on every runtime version. Without this check, a value the timer cannot take would surface only once enumeration begins. The limit takes part in the record's value equality and appears in its printed text, as any other setting does.

Stopping remains cooperative. The explicit check before each MoveNextAsync stops the run between items even if the engine is slow to look at its token, but a long step inside the engine ends only when the engine reacts. If the engine swallows the cancellation and simply ends its sequence, the wrapper treats that as a normal finish; how MigrationEngine behaves there still has to be checked. A limit that passes while the caller holds the last item also counts as timed out, since the run has not yet reported its end.

Tests should pin down that a null limit returns the engine's sequence as before, that an expired limit gives TimeoutException, and that cancelling the caller's token during a limited run still gives OperationCanceledException. They should also cover zero, one negative value, the exact upper bound and one millisecond above it, and show that a with expression runs the same check.

@@ -2,10 +2,13 @@
  * Holds the settings for one migration run: optional authorization sources, required user
  * authorization, one Include_ setting per migrated record kind, and insert and optional update
  * data settings. It also starts a run through InvokeAsync, which hands this whole record to a new
- * MigrationEngine.
+ * MigrationEngine. A run can be given a time limit, after which it is stopped and reported as
+ * timed out.
  */
 using Framework;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.CenterBase;
@@ -19,6 +22,11 @@
 	/// </summary>
 	public record MigrationEngineOptions : InjectorEngineOptionsBase
 	{
+		/// <summary>
+		/// The longest delay that CancellationTokenSource.CancelAfter takes on every runtime version.
+		/// </summary>
+		private static readonly TimeSpan Run_TimeLimit_Maximum = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		public Authorization_Shard<Shard>? Authorization_Shard { get; init; }
 		public Authorization_ApiClients<ApiClient>? Authorization_ApiClients { get; init; }
 
@@ -70,17 +78,72 @@
 		/// </summary>
 		public Data_Update? Data_Update { get; init; }
 
+		private readonly TimeSpan? _Run_TimeLimit;
+		/// <summary>
+		/// The longest time a run may take, counted from the start of its enumeration and including
+		/// the time the caller spends on each item. Null, the default, means no limit.
+		/// </summary>
+		public TimeSpan? Run_TimeLimit
+		{
+			get => _Run_TimeLimit;
+			init
+			{
+				if (value <= TimeSpan.Zero || value > Run_TimeLimit_Maximum)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Run_TimeLimit), value, $"The time limit must be above zero and at most {Run_TimeLimit_Maximum}.");
+				}
+
+				_Run_TimeLimit = value;
+			}
+		}
+
 		public MigrationEngineOptions()
 		{
 		}
 
 		/// <summary>
-		/// Each call builds a new MigrationEngine and returns its sequence directly, passing this
-		/// record, the logger and the token.
+		/// Without a Run_TimeLimit, each call builds a new MigrationEngine and returns its sequence
+		/// directly, passing this record, the logger and the token. With one, the sequence throws a
+		/// TimeoutException once the limit has passed.
 		/// </summary>
 		public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
 		{
+			if (Run_TimeLimit is TimeSpan TimeLimit)
+			{
+				return InvokeWithTimeLimitAsync(TimeLimit, Logger, Token);
+			}
+
 			return new MigrationEngine().InvokeAsync(this, Logger, Token);
+		}
+
+		private async IAsyncEnumerable<object> InvokeWithTimeLimitAsync(TimeSpan TimeLimit, ILogger Logger, [EnumeratorCancellation] CancellationToken Token)
+		{
+			using var Limit = CancellationTokenSource.CreateLinkedTokenSource(Token);
+			Limit.CancelAfter(TimeLimit);
+
+			IAsyncEnumerable<object> Items = new MigrationEngine().InvokeAsync(this, Logger, Limit.Token);
+			await using var Enumerator = Items.GetAsyncEnumerator(Limit.Token);
+
+			while (true)
+			{
+				bool HasItem;
+				try
+				{
+					Limit.Token.ThrowIfCancellationRequested();
+					HasItem = await Enumerator.MoveNextAsync();
+				}
+				catch (OperationCanceledException Ex) when (Limit.IsCancellationRequested && !Token.IsCancellationRequested)
+				{
+					throw new TimeoutException($"The migration run was stopped at its time limit of {TimeLimit}.", Ex);
+				}
+
+				if (!HasItem)
+				{
+					yield break;
+				}
+
+				yield return Enumerator.Current;
+			}
 		}
 	}
 }
